The scan for the matching tertiary item in OnLoad records a hit in two ways, an index and a separate flag, and leaves its loops through several breaks. Make the scan track its result in one place so the stopping rule is easy to follow. The chosen item must stay the same.

The scan keeps two pieces of state for one fact. indexToUse starts at -1 and receives the position of the matching tertiary item, while matchButGoFourth is set only when a child url matched. A hit on the item's own url breaks the outer loop directly. A hit on a child url stores the index, sets the flag, breaks the inner loop, and then needs a further check of the flag to break the outer one. The flag selects nothing, because both kinds of hit store the same i; its own comment says that it only ends the outer loop.

Since i is never negative, indexToUse == -1 already means that nothing has been found. I put that test in both loop conditions and drop the flag together with the breaks. Replacing the flag check by a check of indexToUse after the inner loop would also work, but it would keep three separate exits. Folding both url checks into one expression would be shorter still, yet it would blur the order in which the own url is tried before the child urls, and I want that order to stay plain.

Take listingID 12 and two items that both have child menus, the first with url /show/112 and a child /show/123, the second with url /show/40 and a child /show/12. Today the second item's child sets indexToUse to 1 and the flag to true, and two breaks follow. With the new conditions indexToUse also becomes 1, and each loop ends at its next condition check. If the first item's url is /show/12 instead, both forms give 0 and no child url is looked at. With no match, both run through every item and leave -1.

The inner loop is entered only from the else branch, where indexToUse is still -1, so its condition cannot skip the first child. A hit cannot be overwritten by a later item either, because no further pass starts once the index is set. The comment about the flag has to change, but the remark that a child hit shows its parent's menu still holds. A test should pin down an own-url hit, a child hit, two matching items where the first wins, and no match.

@@ -105,7 +105,6 @@
                         && this.listingPage.tertiary_menu.child_menu_items != null)
                     {
                         int indexToUse = -1;
-                        bool matchButGoFourth = false;
 
                         List<Elsavel.Data.MenuItems> allTertItems = this.listingPage.tertiary_menu.child_menu_items;
                         if (listingID == 0)
@@ -113,7 +112,8 @@
 
                         // Scans the items in order and stops at the first tertiary item that
                         // matches, either on its own url or on a child's url.
-                        for (int i = 0; i < allTertItems.Count; i++)
+                        // Setting indexToUse is what ends both loops.
+                        for (int i = 0; i < allTertItems.Count && indexToUse == -1; i++)
                         {
                             MenuItems loopItem = allTertItems[i];
                             // Items with no child menu or no child items are skipped, even if
@@ -126,29 +126,21 @@
                                 if (ContainsWholeNumber(tertUrl, listingID))
                                 {
                                     indexToUse = i;
-                                    break;
                                 }
                                 else
                                 {
                                     // Child urls are checked only when the tertiary item's own url
                                     // did not match.
-                                    for (int j = 0; j < loopItem.menu.child_menu_items.Count; j++)
+                                    for (int j = 0; j < loopItem.menu.child_menu_items.Count && indexToUse == -1; j++)
                                     {
                                         string fourthTertUrl = loopItem.menu.child_menu_items[j].url;
                                         if (ContainsWholeNumber(fourthTertUrl, listingID))
                                         {
+                                            // The same tertiary item is rendered whichever url
+                                            // matched, so a listing reached through a child shows
+                                            // its parent's child menu.
                                             indexToUse = i;
-                                            // The flag only ends the outer loop. The same tertiary
-                                            // item is rendered whichever url matched, so a listing
-                                            // reached through a child shows its parent's child
-                                            // menu.
-                                            matchButGoFourth = true;
-                                            break;
                                         }
-                                    }
-                                    if (matchButGoFourth)
-                                    {
-                                        break;
                                     }
                                 }
 
